When a date has several noon releases, the plan picks the one to keep by sort order alone. It can keep a release nobody has verified and move away the only confirmed one, which may leave the date empty. Unverified extras also claim tentative dates that ready moves need, so a ready move can land later than necessary or end up blocked. A verified release should stay whenever the date has one, and ready moves should get their dates before any tentative suggestion. Actions for a date should follow that same ranking; wording and safety margins stay the same.

The plan groups noon releases by platform, account and local date, keeps one release in each group and turns the others into actions. The one that stays is whatever sorts first by media key or, when media is not confirmed, by remote id. That ordering is stable, but it says nothing about how good the evidence for a release is. The extras then go through checks for coverage, verification and capability, and the release that stays goes through none of them.

That is the first weakness. The promise in the action text is to keep one noon release and move the extra. If the kept one was last observed two days ago, it may no longer exist, while the extra that gets moved is the one confirmed today. The plan calls that move Prepared, and carrying it out could leave the date with nothing at noon.

Take two Facebook releases at noon on June 3, both with confirmed media, keys "a" and "b", with fresh complete coverage and an account that can edit its schedule. Release "a" is not verified and "b" is API-verified with a fresh observation. Under the present lines "a" stays because it sorts first, and "b" becomes a Prepared move to June 4 if that date is empty. Under the new lines "b" stays and "a" becomes the extra, Blocked with the reason that it needs fresh platform verification.

The second weakness is in how dates are handed out. Each extra searches for a date as soon as its action is built, and a blocked extra on Facebook, TikTok or Instagram with a 10 to 30 digit id searches too, for a tentative date. Both searches add to the same occupied set. So a suggestion whose own text says its target capacity is not verified can take a date away from a move that is ready to go, merely because its group came up earlier.

A small case shows the cost. The range ends on June 4, which is empty. June 2 has a verified release and an unverified Facebook one with a 15-digit id; June 3 has two verified releases on the same account. If June 2 comes first, its unverified extra finds June 3 occupied and reserves June 4 tentatively. The ready extra from June 3 then finds nothing and is Blocked with "No later empty date was verified in this review period." With the new order the June 3 extra takes June 4 and stays Prepared, and the June 2 extra is Blocked without a date.

For the first weakness I rank each group by verification and then by the existing key. The ranking has to use the very test that later decides whether an extra is blocked, otherwise the two could disagree. So I pull that condition out into IsVerified and call it in both places. It is the plain negation of the present blocking condition: API-verified, or local-job verified with an "appjob:" id, and in either case a fresh observation and a non-blank remote id.

This gives a property that is easy to reason about. If the kept release is unverified, then nothing in its group is verified, so every extra in it is blocked. A Prepared move therefore always leaves a verified release behind on its date. When all releases in a group are verified, or none is, the first key ties and the ordinal order decides exactly as it does today, so those groups keep the same release.

I did consider the opposite ranking, keeping the release that cannot be moved so that more extras become ready. It would produce more Prepared moves, and it is tempting for that reason. But it deliberately rests the date on the weakest evidence, which is the very fault I want to remove. A blocked extra costs the reviewer one refresh; a wrongly emptied date costs a missed release.

For the dates I separate choosing extras from assigning them. The group loop now only builds actions and sets the reasons that come from coverage, verification and capability, then collects each row with its action. A first pass gives dates to every extra without a reason. A second pass goes over all extras in collected order, marks the blocked ones, offers tentative dates where the platform and id allow it, and then sets the id and adds the action to the plan. Sorting ready extras to the front of the plan would be simpler, but it would reshuffle the list a reviewer reads. With two passes, groups appear in the order they do now, and only the order inside a date follows the new ranking.

The two date searches differ only in their margin, 15 minutes for ready moves and 30 for tentative ones. Since both have to be lifted out of the group loop anyway, I make them one helper, TakeEmptyNoon, that takes the earliest allowed time as an argument and reserves the date it returns. The strict comparison stays: a noon exactly at the limit is skipped. The search still starts on the day after the release's own local date and includes the last day of the range.

One edge is an extra that fails the first pass. It gets its reason there, and the second pass may search again for it with the 30-minute margin. That cannot succeed: any noon that passes the 30-minute limit also passes the 15-minute one, and dates are only ever added to the occupied set. So the extra stays without a date, as it does now. An action with a reason never carries a date into the second pass, which is why the present check for an existing date is no longer needed there.

The date keys are built in several places today, some with a format call that follows the current culture. I put them behind DateKey and use the invariant culture throughout. All keys for occupancy and grouping go through it, so they still match one another. LocalDate does the same for the conversion from the scheduled UTC time. Both are private to the class, and Build keeps its signature, so the shared correction plan, which passes DateTime.UtcNow as now, calls it as before.

What a caller does notice is that a plan can hold different moves for the same facts. The action id is computed after the date and reason are set, as it is now, so ids probably change wherever a date or the kept release changes. It still has to be checked whether anything holds on to ids from a plan built before this; if so, those plans should simply be rebuilt.

Tests should pin the two examples above, the second one with the facts in both orders, since its outcome should not depend on which date comes first. I would add a group of two verified releases and a group of two unverified ones to show that the ordinal choice still holds on a tie. A local-job release with an "appjob:" id should count as verified for staying, and one whose observation is more than 24 hours old should not. A last case should give a ready and a tentative extra enough empty dates for both, and check that the ready one gets the earlier date.

@@ -1,6 +1,8 @@
 /*
  * Builds a plan that keeps one local-noon release per platform, account and date, and proposes
- * moving each extra to noon on a later date that has no scheduled post. It also provides two
+ * moving each extra to noon on a later date that has no scheduled post. A verified release is the
+ * one kept whenever the date has one, and ready moves get their dates before tentative suggestions
+ * for blocked extras. It also provides two
  * Facebook checks that mark facts as API-verified. BindNativeVideo and VerifyFactsAsync change the
  * facts in place, setting ApiVerified, ObservedUtc and, for BindNativeVideo, RemoteId. Build then
  * reads those fields to decide whether a move is Prepared or Blocked, so the checks must run
@@ -31,6 +33,49 @@
             return time.Kind == DateTimeKind.Utc && time > now.AddHours(-24) && time <= now.AddMinutes(5);
         }
 
+        /// <summary>
+        /// True when the release itself is proven well enough to rely on: API-verified, or
+        /// local-job verified with an "appjob:" id, plus a fresh observation and a non-blank id.
+        /// </summary>
+        static bool IsVerified(UnifiedCorrectionFact row, DateTime now)
+        {
+            return (row.ApiVerified || (row.LocalJobVerified && (row.RemoteId ?? "").StartsWith("appjob:", StringComparison.Ordinal)))
+                && Fresh(row.ObservedUtc, now)
+                && !String.IsNullOrWhiteSpace(row.RemoteId);
+        }
+
+        static DateTime LocalDate(UnifiedCorrectionFact row, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(row.ScheduledUtc.Value, zone).Date;
+        }
+
+        static string DateKey(UnifiedCorrectionFact row, DateTime date)
+        {
+            return row.Platform + "|" + row.AccountId + "|" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scans day by day from the day after the post's local date through the end of the range
+        /// and returns the first unoccupied noon later than earliest, or null. The date is
+        /// reserved, so no later extra in the same plan can choose it too. For a post on day 3
+        /// with days 4 and 5 occupied, day 6 is chosen.
+        /// </summary>
+        static DateTime? TakeEmptyNoon(UnifiedCorrectionFact row, HashSet<string> occupied, TimeZoneInfo zone, string zoneId, DateTime through, DateTime earliest)
+        {
+            for (var candidate = LocalDate(row, zone).AddDays(1); candidate <= through.Date; candidate = candidate.AddDays(1))
+            {
+                var key = DateKey(row, candidate);
+                if (occupied.Contains(key))
+                    continue;
+                var utc = Engine.ToUtc(candidate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 12:00", zoneId);
+                if (utc <= earliest)
+                    continue;
+                occupied.Add(key);
+                return utc;
+            }
+            return null;
+        }
+
         public static UnifiedCorrectionPlan Build(
             string workspace,
             string zoneId,
@@ -63,75 +108,55 @@
             // Every future scheduled row marks its local date as occupied, whatever its time or
             // whether it falls in the range. An "empty date" therefore means no post at all for
             // that platform and account.
-            var occupied = new HashSet<string>(rows.Select(p => p.Platform + "|" + p.AccountId + "|" + TimeZoneInfo.ConvertTimeFromUtc(p.ScheduledUtc.Value, zone).ToString("yyyy-MM-dd")));
-            foreach (var group in noon.GroupBy(p => p.Platform + "|" + p.AccountId + "|" + TimeZoneInfo.ConvertTimeFromUtc(p.ScheduledUtc.Value, zone).ToString("yyyy-MM-dd")))
-            {
-                // The first row in ordinal order stays; the rest become actions. The sort key is
-                // the media key when media is confirmed, otherwise the remote id. Three noon rows
-                // on one date give two actions.
-                foreach (var row in group.OrderBy(p => p.MediaConfirmed ? p.MediaKey : p.RemoteId, StringComparer.Ordinal).Skip(1))
+            var occupied = new HashSet<string>(rows.Select(p => DateKey(p, LocalDate(p, zone))));
+            // Extras are collected first and get their dates only once all of them are known.
+            var extras = new List<Tuple<UnifiedCorrectionFact, UnifiedCorrectionAction>>();
+            foreach (var group in noon.GroupBy(p => DateKey(p, LocalDate(p, zone))))
+            {
+                // The first row stays; the rest become actions. Verified rows rank first, so a
+                // verified release is never moved away from a date that only an unverified one
+                // would still hold. Ties go by ordinal order of the media key when media is
+                // confirmed, otherwise the remote id. Three noon rows on one date give two actions.
+                foreach (var row in group.OrderBy(p => IsVerified(p, now) ? 0 : 1).ThenBy(p => p.MediaConfirmed ? p.MediaKey : p.RemoteId, StringComparer.Ordinal).Skip(1))
                 {
                     var action = new UnifiedCorrectionAction { WorkspaceId = workspace, Platform = row.Platform, AccountId = row.AccountId, RemoteId = row.RemoteId, ObservationKey = row.ObservationKey, MediaKey = row.MediaKey, Kind = "ScheduleUpdate", Title = row.Title, OldUtc = row.ScheduledUtc, ObservedUtc = row.ObservedUtc, Status = "Prepared", RequiredAction = "Keep one noon release. Move this extra to noon on a later empty date; preserve its content and metadata." };
                     var capability = capabilities.FirstOrDefault(c => c.Platform == row.Platform && c.AccountId == row.AccountId);
                     // Checks run in order and the first failure sets the reason. First, fresh,
-                    // complete, current coverage for the account. Then the row itself:
-                    // API-verified, or local-job verified with an "appjob:" id, plus a fresh
-                    // observation and a non-blank id. Last, read and update capability.
+                    // complete, current coverage for the account. Then the row itself, by the same
+                    // IsVerified test that ranked it above. Last, read and update capability.
                     if (!coverage.Any(c => c.WorkspaceId == workspace && c.Platform == row.Platform && c.AccountId == row.AccountId && c.IdentityCurrent && c.Complete && Fresh(c.ObservedUtc, now))) action.BlockedReason = "Refresh complete current-account schedule coverage before selecting an empty date.";
-                    else if ((!row.ApiVerified && (!row.LocalJobVerified || !(row.RemoteId ?? "").StartsWith("appjob:", StringComparison.Ordinal))) || !Fresh(row.ObservedUtc, now) || String.IsNullOrWhiteSpace(row.RemoteId)) action.BlockedReason = "This exact video needs fresh platform verification before it can be moved.";
+                    else if (!IsVerified(row, now)) action.BlockedReason = "This exact video needs fresh platform verification before it can be moved.";
                     else if (capability == null || !capability.ReadSchedule || !capability.UpdateSchedule) action.BlockedReason = "Schedule editing is not available for this connected platform.";
-                    if (action.BlockedReason == null)
+                    extras.Add(Tuple.Create(row, action));
+                }
+            }
+            // Ready extras choose first, so a tentative suggestion can never push a ready move to
+            // a later date or out of the range.
+            foreach (var extra in extras.Where(e => e.Item2.BlockedReason == null))
+            {
+                extra.Item2.NewUtc = TakeEmptyNoon(extra.Item1, occupied, zone, zoneId, through, now.AddMinutes(15));
+                // Reached when every remaining date is occupied or too close to now, including
+                // when the post is already on the last day of the range.
+                if (!extra.Item2.NewUtc.HasValue) extra.Item2.BlockedReason = "No later empty date was verified in this review period.";
+            }
+            foreach (var extra in extras)
+            {
+                var row = extra.Item1;
+                var action = extra.Item2;
+                if (action.BlockedReason != null)
+                {
+                    action.Status = "Blocked";
+                    // Blocked rows on these three platforms with a 10–30 digit id may still get
+                    // one of the dates left over. Their status stays Blocked, and they use a
+                    // stricter 30-minute margin and a warning in RequiredAction.
+                    if ((row.Platform == "Facebook" || row.Platform == "TikTok" || row.Platform == "Instagram") && Regex.IsMatch(row.RemoteId ?? "", "^[0-9]{10,30}$"))
                     {
-                        // Scans day by day from the day after the post's local date through the
-                        // end of the range. It takes the first unoccupied date whose noon is more
-                        // than 15 minutes after now. For a post on day 3 with days 4 and 5
-                        // occupied, day 6 is chosen.
-                        var localDate = TimeZoneInfo.ConvertTimeFromUtc(row.ScheduledUtc.Value, zone).Date;
-                        for (var candidate = localDate.AddDays(1); candidate <= through.Date; candidate = candidate.AddDays(1))
-                        {
-                            var key = row.Platform + "|" + row.AccountId + "|" + candidate.ToString("yyyy-MM-dd");
-                            if (occupied.Contains(key))
-                                continue;
-                            var utc = Engine.ToUtc(candidate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 12:00", zoneId);
-                            if (utc <= now.AddMinutes(15))
-                                continue;
-                            action.NewUtc = utc;
-                            // Reserving the date stops a later extra in the same plan from
-                            // choosing it too.
-                            occupied.Add(key);
-                            break;
-                        }
-                        // Reached when every remaining date is occupied or too close to now,
-                        // including when the post is already on the last day of the range.
-                        if (!action.NewUtc.HasValue) action.BlockedReason = "No later empty date was verified in this review period.";
+                        action.NewUtc = TakeEmptyNoon(row, occupied, zone, zoneId, through, now.AddMinutes(30));
+                        if (action.NewUtc.HasValue) action.RequiredAction = "Tentative later date only; target capacity is NOT verified. Open the exact-video replacement review and verify its target before creating a copy. The old copy remains until separately approved cleanup.";
                     }
-                    if (action.BlockedReason != null)
-                    {
-                        action.Status = "Blocked";
-                        // Blocked rows on these three platforms with a 10–30 digit id may still
-                        // get a date. Their status stays Blocked, and they use a stricter
-                        // 30-minute margin and a warning in RequiredAction.
-                        if ((row.Platform == "Facebook" || row.Platform == "TikTok" || row.Platform == "Instagram") && Regex.IsMatch(row.RemoteId ?? "", "^[0-9]{10,30}$"))
-                        {
-                            if (!action.NewUtc.HasValue)
-                            {
-                                var localDate = TimeZoneInfo.ConvertTimeFromUtc(row.ScheduledUtc.Value, zone).Date;
-                                for (var candidate = localDate.AddDays(1); candidate <= through.Date; candidate = candidate.AddDays(1))
-                                {
-                                    var key = row.Platform + "|" + row.AccountId + "|" + candidate.ToString("yyyy-MM-dd");
-                                    if (occupied.Contains(key)) continue;
-                                    var utc = Engine.ToUtc(candidate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 12:00", zoneId);
-                                    if (utc <= now.AddMinutes(30)) continue;
-                                    action.NewUtc = utc; occupied.Add(key);
-                                    action.RequiredAction = "Tentative later date only; target capacity is NOT verified. Open the exact-video replacement review and verify its target before creating a copy. The old copy remains until separately approved cleanup.";
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    action.Id = UnifiedScheduleCorrection.ActionId(action);
-                    plan.Actions.Add(action);
                 }
+                action.Id = UnifiedScheduleCorrection.ActionId(action);
+                plan.Actions.Add(action);
             }
             // Each stale, incomplete or non-current coverage entry in scope adds its own blocked
             // review. These are added even when no noon rows exist for that account.
